The life boost button gets stuck. It decides whether it can be pressed only at the moment it is created. A level normally starts with all three hearts, so the button usually starts disabled, and then it stays disabled after the player loses a heart. A boost the player paid for can therefore never be used in that run. The same happens after a restore brings the hearts back to full. The button should follow the player's hearts during play: pressable while a heart is missing, not pressable while all are present. A press should never spend a life boost when there is nothing to restore.

Today the life button's state is settled only inside BoostPanel. When the "life" prefab is instantiated, HeartDisabler runs once. It looks up the Generator on the "bg" object, and if lifes equals 3 it sets the button's interactable to false. Its own comment says so: it is checked only when the button is built, so it stays disabled for as long as that button exists. Nothing ever sets interactable back to true, and nothing rechecks it later.

That rule is a real defect given how the boost is meant to be used. Generator.lifes almost certainly starts at 3 when a level begins. Start calls BoostPanel for "life" right away, so a player who owns at least one life boost gets a button that is disabled from the first frame. Losing a heart changes lifes, but the button is never told. The boost can't be spent until the button is rebuilt, and a rebuild only happens after a press, which is impossible. The only way it works today is if the view happens to be built while a heart is already missing.

Here are two concrete runs. First, the player owns one life boost and the level starts with lifes at 3. The button is built disabled. The player then drops to 2 lives, and the button stays disabled for the rest of the level. With the change, the next frame after lifes becomes 2 turns the button on. A press then calls HeartRestore, stores 0 for "life", destroys the button and builds none, because BoostPanel only instantiates when the count is above zero.

Second, the player owns two boosts and currently has 2 lives. The button starts enabled. A press restores a heart, stores 1, and rebuilds the button. HeartDisabler now sees 3 and disables it. If another heart is lost later, the button today stays off even though one boost is left. With the change it comes back on.

The fix I want is for the button to track lifes continuously. I'll keep a reference to the current life button in a field and call HeartDisabler on it from Update every frame. HeartDisabler itself becomes a two-way sync: interactable is set to lifes != 3 instead of only ever being set to false. I keep the existing comparison against 3 rather than inventing a maximum-lives notion, so the built-in behaviour for every value other than 3 is the same as today at build time. The comment on HeartDisabler is now false and gets rewritten. The header comment gains a sentence saying the life button is only pressable while a heart is missing and that Update rechecks this.

I considered an alternative the code suggests: rebuilding the whole button whenever lifes changes, by destroying it and calling BoostPanel again. That would mean detecting the change, and it would churn GameObjects and listeners for no gain. Another option is to have Generator notify this view when it loses a heart, but that reaches into another class, and this view should own its own button state. Polling one bool per frame in Update is cheap and fits how the file already works, since Update already does tag lookups when a freeze ends. I only poll when a life button actually exists, so a player with no life boosts pays nothing.

The reference needs care across the press-destroy-rebuild cycle. In the click listener, Destroy(boost) is followed by a recursive BoostPanel call, which assigns the new button to the field if any boosts remain. Before Destroy, I clear the field when the name is "life". If the count has run out, the field then stays null instead of pointing at an object destroyed at the end of the frame. Unity's overloaded null check would catch a destroyed Button anyway, but clearing it explicitly makes the intent plain and avoids calling HeartDisabler on a dying object later in the same frame.

There is one more hole the click path should close. Script Update order is not fixed, and the EventSystem dispatches clicks from its own update. Lives may come back to 3 in the same frame after my Update has already turned the button on, and a click in that frame would still arrive. Today that can't matter much because the button is almost never enabled. Once it follows lifes, it can. So the "life" branch of the listener checks lifes == 3 first. If all hearts are present, it re-syncs the button and returns early, before HeartRestore, the sound, the PlayerPrefs write and the Destroy. The boost is not spent and the button stays in place. Returning from the listener lambda is fine because it is a void delegate.

The freeze branches are not touched. The early return sits inside the name == "life" check, so freeze3 and freeze5 behave exactly as before. Their PlayerPrefs writes are the same, the snowflake handling is the same, and the countdown in Update runs after the new sync call with the same logic. The count captured in the closure and the count - 1 write are unchanged, and so is the stored key format: "freeze3", "freeze5" and "life" as integer PlayerPrefs. Saved data keeps reading the same way. Nothing public is renamed. BoostPanel keeps its signature, and the view is still added to an object with AddComponent<BoostView> as before. Only a private field is new.

One edge case is the player reaching 0 lives. Under the kept rule the button is enabled, because 0 != 3, which matches what the build-time check would have done. Whatever game-over handling exists probably lives in Generator and is not this view's concern. Another edge case is the view being built while lives are not full. The button starts enabled exactly as today, because HeartDisabler still runs right after instantiation in BoostPanel.

A test should pin down several things. Build the view with "life" set to 1 and lifes at 3, and check that the button is not interactable. Set lifes to 2, run a frame, and check that it is interactable. Invoke onClick and check that "life" is 0 and no life button remains. Then repeat with "life" at 2, confirming that the rebuilt button is disabled at 3 lives and re-enabled after dropping to 2. Finally, invoke onClick while lifes is 3 and the button has been forced interactable, and assert that the stored count is unchanged and HeartRestore was not called.

@@ -2,7 +2,8 @@
  * Shows a button for each boost the player owns (freeze3, freeze5, life), with counts kept in
  * PlayerPrefs. A freeze button sets Time.timeScale to 0 and starts a countdown that Update
  * watches. When the countdown ends, Update removes the snowflake, resets the bg colour, restores
- * time and clears the typed answer. The life button calls HeartRestore on the bg Generator.
+ * time and clears the typed answer. The life button calls HeartRestore on the bg Generator and
+ * can only be pressed while a heart is missing; Update rechecks this every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	bool friz;
 	public GameObject snowflake_prefab;
 	int sound;
+	// The life button currently on the panel, if any, so Update can keep it in step with the lives.
+	Button life_button;
 	// Use this for initialization
 	void Start () {
 		sound = PlayerPrefs.GetInt ("sound");
@@ -26,6 +29,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The lives change during play, so the life button has to follow them instead of keeping
+		// the state it was built with.
+		if (life_button != null) {
+			HeartDisabler (life_button.gameObject);
+		}
 		// Unscaled time is needed here because the freeze sets timeScale to 0, which would stop
 		// scaled deltaTime.
 		time -= Time.unscaledDeltaTime;
@@ -46,6 +54,7 @@
 			Positioner (boost);
 
 			if (name == "life") {
+				life_button = boost.GetComponent<Button> ();
 				HeartDisabler (boost);
 			}
 
@@ -77,6 +86,12 @@
 					friz = true;
 				}
 				if (name == "life") {
+					// The click may still arrive in the frame the last heart came back; with all
+					// hearts in place there is nothing to restore, so keep the boost unspent.
+					if (GameObject.FindGameObjectWithTag ("bg").GetComponent<Generator> ().lifes == 3) {
+						HeartDisabler (boost);
+						return;
+					}
 					GameObject.FindGameObjectWithTag ("bg").GetComponent<Generator> ().HeartRestore ();
 					if (sound==1)
 					{
@@ -87,6 +102,10 @@
 				// recursive call rebuilds the button only if any remain; e.g. 2 becomes 1 and a
 				// new button appears.
 				PlayerPrefs.SetInt (name, (count - 1));
+				if (name == "life") {
+					// Forget the spent button; the call below sets a new one if any boosts remain.
+					life_button = null;
+				}
 				Destroy (boost);
 				BoostPanel (name, prefab);
 			});
@@ -100,10 +119,9 @@
 	}
 
 	void HeartDisabler(GameObject toDisable) {
-		// Checked only when the button is built, so it stays disabled for as long as that button
-		// exists.
-		if (GameObject.FindGameObjectWithTag ("bg").GetComponent<Generator> ().lifes == 3) {
-			toDisable.GetComponent<Button>().interactable = false;
-		}
+		// Called when the button is built and again every frame from Update, so the button turns
+		// back on as soon as a heart is lost and off again once all hearts are back.
+		int lifes = GameObject.FindGameObjectWithTag ("bg").GetComponent<Generator> ().lifes;
+		toDisable.GetComponent<Button>().interactable = lifes != 3;
 	}
 }
